A slam can fire when it shouldn't. The trigger only compares the current time against the warm-up end time stored by the last activation. Nothing checks that a slam is actually pending. If the ability is interrupted or cancelled during the warm-up, the sphere can still spawn afterwards and end the ability a second time. Before the first activation the stored time is zero, so it is already in the past. A slam should fire exactly once per activation, and only if the ability is still running when its warm-up finishes.

Today the slam's timing lives entirely in one float, `m_slamTime`. `AbilityActivated` sets it to `Time.fixedTime` plus the level's warm-up time. `Update` calls `Slam()` whenever `Time.fixedTime > m_slamTime`. `Slam()` instantiates the networked slam sphere at the controlled player and calls `EndAbility(true)`. `AbilityEnded` resets the speed multiplier to 1. Nothing in `Update` asks whether the ability is active or whether this activation has already slammed. The condition is purely a time comparison.

That matters because `m_slamTime` is never invalidated. Once a warm-up has elapsed, the value stays in the past for good. Before any activation it is the default zero, which is also in the past. Whether `Update` is called at all outside the active window depends on how the base `Ability` class enables the component, and I only infer that. The slam logic itself has no guard of its own and leans entirely on that assumption.

The concrete failure is an interrupted warm-up. Say the ability activates at fixed time 10 with a 0.5 s warm-up, so `m_slamTime` is 10.5. Something else ends the ability at 10.2, such as a stun, a cancel, or the player dying. `AbilityEnded` restores normal speed, but `m_slamTime` still says 10.5. If `Update` keeps running, then at the first frame past 10.5 `Slam()` spawns a slam sphere for an ability that is no longer in use and calls `EndAbility(true)` again. The end path then runs twice for a single activation.

The same applies if the component updates before the first activation. At fixed time 3, `3 > 0` is true and the character slams immediately without ever being activated.

The fix I want is an explicit armed state owned by this class: a `bool m_slamPending`. `AbilityActivated` sets it right after computing `m_slamTime`. `Update` requires it together with the time check. `Slam()` clears it before spawning and ending, so the slam fires once per activation even if `EndAbility` leads back into this component. `AbilityEnded` clears it as well, after `base.AbilityEnded()`, so any way of ending the ability drops a pending slam. With the interrupted example, ending at 10.2 sets the flag false, and at 10.52 `Update` sees no pending slam and does nothing. With the uninitialised case, the flag starts false, so fixed time 3 no longer fires anything.

I considered resetting `m_slamTime` to a sentinel such as `float.MaxValue` in `AbilityEnded` instead. That handles the interruption, but the default value of zero still needs a special initialiser. It also hides the meaning in a magic number that the timestamp comment would have to explain. I also considered disabling the component from this class. That would interfere with whatever the base class does with `enabled`, which I would first have to confirm. A dedicated flag is local, states the intent directly, and leaves the timestamp's documented meaning untouched.

Edge cases. A normal slam still behaves exactly as before. At 10.52 the flag is true and 10.52 > 10.5, so the sphere spawns with the same arguments and `EndAbility(true)` runs. `AbilityEnded` then clears the already-cleared flag and restores speed. A reactivation before the old timestamp is reached simply overwrites both `m_slamTime` and the flag, which is correct. The null-player branch in `Slam()` is unchanged: it still skips the spawn and ends the ability, and now also disarms first.

The warm-up effect started via `RpcPlaySlamPFX` still plays out on clients after an interruption. That is visual only and runs on other components, so I leave it alone. The header comment says Update spawns the sphere once the time passes, so I extend it to state that an early end drops the slam. I also document the new field next to `m_slamTime`.

A test should pin three behaviours. First, activate, end the ability before the warm-up elapses, advance past the warm-up, and assert that no slam sphere is instantiated. Second, advance time on a fresh component with no activation and assert that nothing fires. Third, in a normal activation, assert that exactly one sphere spawns and `EndAbility` is reached once even if `Update` runs several more frames before the component stops.

@@ -1,8 +1,9 @@
 /*
  * Runs a slam in two phases. Activation slows the character by the level's move speed multiplier,
  * plays the warm-up effect on all clients and records when the warm-up ends. Once that time has
- * passed, Update spawns the networked slam sphere at the character and ends the ability. The end
- * handler then restores normal speed.
+ * passed, Update spawns the networked slam sphere at the character and ends the ability. If the
+ * ability ends any other way before then, the pending slam is dropped and no sphere is spawned.
+ * The end handler then restores normal speed.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
         /// Fixed-time timestamp at which the warm-up ends.
         /// </summary>
         float m_slamTime;
+        /// <summary>
+        /// True between activation and the slam firing. Cleared when the slam fires or when the
+        /// ability ends for any other reason, so a stale m_slamTime can never trigger a slam.
+        /// </summary>
+        bool m_slamPending;
 
         public override EAbilityType abilityType { get { return EAbilityType.Slam; } }
 
@@ -29,6 +35,7 @@
             // With a 0.5 s warm-up activated at fixed time 10, the slam fires on the first Update
             // after fixed time passes 10.5.
             m_slamTime = Time.fixedTime + chargeTime;
+            m_slamPending = true;
 
             float pfxRadius = SlamAbilityStats.GetRadius(playerController.level) * SlamAbilityStats.GetArtRadiusMultiplier(playerController.level);
             // The effect radius uses the same radius × art multiplier as the Slam sphere's effect,
@@ -43,12 +50,17 @@
 
         void Update()
         {
-            if (Time.fixedTime > m_slamTime)
+            // Only a slam armed by the current activation may fire; m_slamTime from an earlier
+            // use (or its default of zero) is always in the past.
+            if (m_slamPending && Time.fixedTime > m_slamTime)
                 Slam();
         }
 
         void Slam()
         {
+            // Disarm before ending so the slam fires exactly once per activation.
+            m_slamPending = false;
+
             Player controlledPlayer = playerController.controlledPlayer;
 
             if (controlledPlayer != null)
@@ -61,6 +73,9 @@
         {
             base.AbilityEnded();
 
+            // A slam still warming up when the ability ends (interrupted or cancelled) is dropped.
+            m_slamPending = false;
+
             // Undoes the slow-down applied in AbilityActivated.
             playerController.SetUsingAbilitySpeedMult(playerController.controlledPlayer, 1);
         }
